A vehicle can carry both VIN and VIN2, but the class only stores them. Anyone who wants to know whether the two agree has to compare the raw strings, and a difference in case, spacing or hyphens then looks like a different vehicle. Let callers ask a vehicle how its two VINs relate: neither is filled in, only VIN, only VIN2, both the same, or both different. Ignore case, white space and hyphens, and treat a value made only of white space and hyphens as missing. The stored values and the serialized XML must stay exactly as they are.

The class describes itself as a plain holder of values, and its header comment says outright that nothing compares VIN with VIN2. The comment on VIN2 adds that no rule ties the two together and that either, both or neither may be sent. That freedom is right for the contract, but it leaves the obvious question unanswered: when two VINs arrive, are they the same one? The class holds both strings, so it is the natural place to answer.

Today a caller can only read both properties and compare them. With VIN set to "1hg-cm82633 a004352" and VIN2 set to "1HGCM82633A004352", the getter for VIN returns the text as it was set, so an ordinary string comparison says the two differ. A reader sees at once that they are the same characters, typed in different ways. Each caller that cares would have to write its own clean-up, and two callers could easily disagree about what to ignore.

A plain yes or no is too narrow an answer. If VIN2 is absent, "not equal" would suggest a conflict where there is only a missing value, and "equal" would claim an agreement that nobody checked. I therefore want five outcomes: Neither, OnlyVin, OnlyVin2, Same and Different. Separating OnlyVin from OnlyVin2 matters because a caller that finds just one usable value will want to know which property to read, and a null check cannot tell it that when the other one holds only blanks.

The clean-up belongs on a copy made for the comparison, not in the setters. If the setters put the text into upper case or stripped characters, a message that is read and written again would carry different VIN text from the one that came in. Other code may rely on getting back what was sent, so VIN and VIN2 keep their present accessors and the comparison builds two temporary strings. The comment on VIN should say this, so that nobody later moves the clean-up into the property.

The answer also has to stay out of the XML. The class is a data contract whose members are chosen by DataMemberAttribute, and SoltarexCaseDetails carries it as an optional member, so an extra element here would show up inside a larger message. I make the answer a method, CompareVins, and not a property. A method is never a candidate for serialization, and the call syntax also makes it clear that something is computed. VIN and VIN2 keep Order 5 and 6, and no attribute changes.

The outcome type is an enum called VinComparison, nested inside SoltarexVehicle. It has no meaning apart from this class, and nesting it avoids putting another general name into a namespace of contract types. It carries no contract attribute, because it is an answer to local code and not something that travels. Its comment says so, since a public type in a contracts project could otherwise be taken for part of the message.

For the comparison itself, a helper walks through each string, skips white space and the hyphen, and appends every other character in upper case. I use char.ToUpperInvariant so that the result does not depend on the culture of the machine; under a Turkish culture, for instance, a lowercase i would not become a plain I. The helper treats null as an empty string, so an absent element needs no separate branch. StringBuilder does the assembling, which requires the System.Text import.

With the two values above, both copies become "1HGCM82633A004352" and the result is Same. If the last character of VIN2 were 3 in place of 2, the result would be Different. With VIN null and VIN2 set to "--", the second copy is empty as well, so the result is Neither, although VIN2 itself is not null and still returns "--". With VIN set to "1HGCM82633A004352" and VIN2 set to a single space, the result is OnlyVin. A new object with nothing set gives Neither.

I stop short of validation. The method does not check for 17 characters, does not compute a check digit, and does not treat the letter O as a zero. Older vehicles can have shorter numbers, and guessing at typing mistakes could turn a real difference into a false match. Same therefore means only that the text agrees after the clean-up, and the summary on CompareVins should state that limit. Two comments also need attention: the header sentence about nothing comparing the VINs becomes false, while the one on VIN2 stays true but should point to the method.

Tests should pin down all five outcomes, with null, an empty string and a blanks-and-hyphens value each counting as missing on either side. One test should mix case, spaces and hyphens in both values and expect Same, then read VIN and VIN2 afterwards to confirm that they are untouched. Another should serialize a vehicle with DataContractSerializer, check that no element for the comparison appears, and check that VIN and VIN2 come out exactly as they were set.

@@ -1,10 +1,11 @@
 /*
  * Describes a vehicle in the Soltarex namespace: manufacturer, model and submodel, condition,
  * paint type, two VIN strings, odometer and plate, all optional strings in Order 0 to 8. The class
- * only stores values. Nothing compares VIN with VIN2 or checks any format, and a missing element
- * leaves its field null.
+ * stores the values as sent. CompareVins tells on request how VIN and VIN2 relate, but nothing
+ * checks any format or rejects a value, and a missing element leaves its field null.
  */
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Garvidor.Soltarex.Contracts.DataContracts.V1
 {
@@ -12,6 +13,19 @@
                   Name = "SoltarexVehicle")]
     public class SoltarexVehicle
     {
+        /// <summary>
+        /// The possible answers of CompareVins. They are meant for local callers only and are not
+        /// part of the data contract.
+        /// </summary>
+        public enum VinComparison
+        {
+            Neither,
+            OnlyVin,
+            OnlyVin2,
+            Same,
+            Different
+        }
+
         /// <summary>
         /// The field names are lowercase while the element names are SoltarexManufacturer and so
         /// on. Only the attribute Name reaches the XML, so the field names can change freely.
@@ -29,6 +43,11 @@
         /// starts null all the same, so all nine behave alike.
         /// </summary>
         private string plate;
+
+        /// <summary>
+        /// A VIN may be typed in groups joined by hyphens, so CompareVins leaves them out.
+        /// </summary>
+        private const char VinGroupSeparator = '-';
 
 
         [DataMemberAttribute(Name = "SoltarexManufacturer", IsRequired = false, Order = 0)]
@@ -61,6 +80,10 @@
             get { return this.paintType; }
             set { this.paintType = value; }
         }
+        /// <summary>
+        /// VIN is kept exactly as sent, spacing and case included. CompareVins cleans up a copy,
+        /// never the stored value.
+        /// </summary>
         [DataMemberAttribute(Name = "VIN", IsRequired = false, Order = 5)]
         public string VIN
         {
@@ -69,7 +92,8 @@
         }
         /// <summary>
         /// VIN2 is kept apart from VIN with no rule tying them together; either, both or neither
-        /// may be sent.
+        /// may be sent. CompareVins tells which of these is the case and whether two values
+        /// agree.
         /// </summary>
         [DataMemberAttribute(Name = "VIN2", IsRequired = false, Order = 6)]
         public string VIN2
@@ -89,5 +113,39 @@
             get { return this.plate; }
             set { this.plate = value; }
         }
+
+        /// <summary>
+        /// Tells which of VIN and VIN2 are filled in and, if both are, whether they agree. Case,
+        /// white space and hyphens are ignored, and a value made only of those last two counts as
+        /// missing. Only the text is compared; length and check digit are not looked at.
+        /// </summary>
+        public VinComparison CompareVins()
+        {
+            string first = CompactVin(this.vin);
+            string second = CompactVin(this.vin2);
+
+            if (first.Length == 0)
+            {
+                return second.Length == 0 ? VinComparison.Neither : VinComparison.OnlyVin2;
+            }
+            if (second.Length == 0)
+            {
+                return VinComparison.OnlyVin;
+            }
+            return first == second ? VinComparison.Same : VinComparison.Different;
+        }
+
+        private static string CompactVin(string value)
+        {
+            StringBuilder compact = new StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && c != VinGroupSeparator)
+                {
+                    compact.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return compact.ToString();
+        }
     }
 }
